The culture-related tests in the serializer test suite do not really test culture handling. The expected texts are built with the same ambient culture as the code under test, so on a machine that uses a decimal point a culture-blind formatter or parser passes unnoticed. The date assertion also fails on a machine whose culture uses a non-Gregorian calendar.

The tests should give the same result on every machine. They should check the form and format behaviour under a culture that uses a decimal comma, and they must always restore the thread culture afterwards.

The serializer has several paths that depend on culture. SetDataToForm formats a value with the format that follows the comma in a control's Tag. UpdateDataToObject and UpdateDataToDataRow parse the control text back into the member or column. FormatValue applies a format string to a value. The comments in the tests say these paths work "in the current culture". The tests rely on that claim, but they never put it under any pressure.

In FormFromObjectAndBack the expected label text is 1234.5.ToString("0.00"). That expression is evaluated with whatever culture the test runner happens to have. On an en-US machine it gives "1234.50". An implementation that ignored the current culture and always formatted invariantly would also give "1234.50", so the test passes either way. FormFromDataRowAndBack has the same weakness in both directions. It expects 3.0.ToString("0.00") and it types 4.5.ToString() into the TextBox. Whatever the implementation does, the two sides agree on a decimal-point machine.

The failure that matters is in parsing. Suppose a user on a German system types "4,5" and the implementation parses invariantly, for example through Convert.ToDouble with the invariant culture. The comma is then accepted as a group separator and the result is 45, not 4.5. No exception is raised and the wrong value lands in the row. None of the current cases could catch that, because none of them ever puts a comma in front of the parser.

The date check in ConvertToAndFormatValue has the opposite problem. It expects "2026-12-10" from FormatValue with "yyyy-MM-dd", and the implementation probably formats in the current culture. Under th-TH, whose default calendar is the Thai Buddhist one, "yyyy" prints 2569. The test would then fail on a correct implementation just because of where it runs. That date assertion is about the layout of the format string, not about the culture, so it should be pinned to the invariant culture.

I want one small helper that runs a block under a given culture and puts the old CurrentCulture and CurrentUICulture back in a finally. Restoring in a finally is important. If an assertion inside the block fails without it, the culture stays on the test runner's thread and silently changes the outcome of whatever test runs next on that thread. Setting CultureInfo.DefaultThreadCurrentCulture would be the wrong tool, because it reaches other threads and tests that run in parallel.

The helper takes an Action, so the culture-specific assertions can sit inline in the tests they belong to. A separate attribute or fixture would hide which lines run under which culture. I also keep a single static German culture from CultureInfo.GetCultureInfo("de-DE"). That culture is read-only, which is fine for assigning to the thread. Its decimal separator is the comma, which is the character that exposes an invariant parser. Its calendar is Gregorian, so its dates stay comparable.

The existing form assertions stay exactly as they are. They still document that the form round trip works in whatever culture the machine has, and removing them would loosen the suite. The new cases come after them as separate blocks. Each block builds its own small form, because the controls in the existing tests have already been changed by earlier steps and reusing them would couple the new checks to those steps.

For the object case, under de-DE a Label tagged "Amount,0.00" on a sample customer must show the literal "1234,50". Reading the form back straight away must report no change, since "1234,50" parsed in de-DE is 1234.5 again. Typing "12,5" must then report a change and leave Amount at exactly 12.5. If the label were parsed invariantly, the no-change check would already fail, because "1234,50" would become 123450.

The DataRow case uses a one-column table holding 3.0. Under de-DE the TextBox must show "3,00". After "4,5" is typed and UpdateDataToDataRow runs, the column must hold 4.5. Today nothing checks that, and an invariant parser would store 45. I leave out the MaxLength and string checks here, because they do not depend on culture and are already covered.

FormatValue gets both sides. The date and the zero-padded long are wrapped in the invariant culture, and I add "1234.50" for 1234.5 with "0.00" there. Under de-DE the same call must give "1234,50". Together these make FormatValue's culture behaviour explicit, rather than something the previous checks only happened to agree with. The DBNull and string-with-number-format checks do not depend on culture, so they stay outside both blocks unchanged.

The XML path is the one place where culture must not leak in, because the XML is a stored format. Under de-DE, serializing the sample must give the same text as the xml produced earlier in the test, and deserializing that text must still give an Amount of 1234.5. XmlSerializer, which this class probably wraps, writes doubles invariantly, so this should hold today. The new check pins it, so a future change to culture-aware formatting cannot corrupt saved files without a test failing.

To make this work the test file needs System.Globalization for CultureInfo and System.Threading for Thread. No production code changes. Every existing assertion keeps its value, and the comments next to them stay true. The only visible effect is more assertions, and those now give the same result whatever culture the build machine uses.

One edge case I have checked is the Windows Forms controls created inside the lambdas. They are created on the same test thread as the existing controls, so threading behaves just as it does in the rest of the file. Because the helper runs the action synchronously, the culture that is set is exactly the culture the serializer sees while it formats and parses.

@@ -2,8 +2,10 @@
 {
   using System;
   using System.Data;
+  using System.Globalization;
   using System.IO;
   using System.Text;
+  using System.Threading;
   using System.Windows.Forms;
   using Dalmemex.Attributes;
   using Dalmemex.Tools;
@@ -43,6 +45,34 @@
       return new Customer { Name = "Meier", Amount = 1234.5, Active = true, Day = DayOfWeek.Friday, Note = "n" };
     }
 
+    /// <summary>
+    /// A culture with a decimal comma: an invariant parser reads "4,5" as 45, so it exposes code
+    /// that ignores the current culture.
+    /// </summary>
+    static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Runs the action with the given culture on the current thread and restores the previous
+    /// culture afterwards, also when an assertion fails, so it can't leak into the next test.
+    /// </summary>
+    static void WithCulture(CultureInfo culture, Action action)
+    {
+      Thread thread = Thread.CurrentThread;
+      CultureInfo previous = thread.CurrentCulture;
+      CultureInfo previousUI = thread.CurrentUICulture;
+      try
+      {
+        thread.CurrentCulture = culture;
+        thread.CurrentUICulture = culture;
+        action();
+      }
+      finally
+      {
+        thread.CurrentCulture = previous;
+        thread.CurrentUICulture = previousUI;
+      }
+    }
+
     [Fact]
     public void GzipRoundTripsBytesAndBase64()
     {
@@ -96,6 +126,13 @@
       Assert.NotSame(original, clone);
       // An equal serialization shows every value was carried into the clone.
       Assert.Equal(xml, XMLObjectSerializer.Serialize(clone));
+      // The XML is a stored format, so a culture with a decimal comma must neither change what is
+      // written nor how it is read back.
+      WithCulture(German, () =>
+      {
+        Assert.Equal(xml, XMLObjectSerializer.Serialize(Sample()));
+        Assert.Equal(1234.5, ((Customer)XMLObjectSerializer.DeSerialize(typeof(Customer), xml)).Amount);
+      });
     }
 
     [Fact]
@@ -146,6 +183,22 @@
       // A change to the Note field alone still counts.
       note.Text = "o";
       Assert.True(XMLObjectSerializer.UpdateDataToObject(form.Controls, customer));
+
+      // The checks above pass with a culture-blind formatter on a machine using a decimal point.
+      // Under a decimal comma the text must show a comma and a typed comma must be parsed as one.
+      WithCulture(German, () =>
+      {
+        Label germanAmount = new Label { Tag = "Amount,0.00" };
+        Form germanForm = new Form();
+        germanForm.Controls.Add(germanAmount);
+        Customer german = Sample();
+        XMLObjectSerializer.SetDataToForm(germanForm.Controls, german);
+        Assert.Equal("1234,50", germanAmount.Text);
+        Assert.False(XMLObjectSerializer.UpdateDataToObject(germanForm.Controls, german));
+        germanAmount.Text = "12,5";
+        Assert.True(XMLObjectSerializer.UpdateDataToObject(germanForm.Controls, german));
+        Assert.Equal(12.5, german.Amount);
+      });
     }
 
     [Fact]
@@ -175,6 +228,23 @@
       XMLObjectSerializer.UpdateDataToDataRow(form.Controls, row);
       Assert.Equal("Huber", row["Name"]);
       Assert.Equal(4.5, row["Amount"]);
+
+      // The same round trip under a decimal comma: read with an invariant parser, "4,5" would be
+      // stored as 45.
+      WithCulture(German, () =>
+      {
+        DataTable germanTable = new DataTable();
+        germanTable.Columns.Add("Amount", typeof(double));
+        DataRow germanRow = germanTable.Rows.Add(3.0);
+        TextBox germanAmount = new TextBox { Tag = "Amount,0.00" };
+        Form germanForm = new Form();
+        germanForm.Controls.Add(germanAmount);
+        XMLObjectSerializer.SetDataToForm(germanForm.Controls, germanRow);
+        Assert.Equal("3,00", germanAmount.Text);
+        germanAmount.Text = "4,5";
+        XMLObjectSerializer.UpdateDataToDataRow(germanForm.Controls, germanRow);
+        Assert.Equal(4.5, germanRow["Amount"]);
+      });
     }
 
     [Fact]
@@ -222,8 +292,15 @@
       // Converting int to float throws a plain Exception, which Assert.Throws matches exactly.
       Assert.Throws<Exception>(() => XMLObjectSerializer.ConvertTo(typeof(float), 1));
 
-      Assert.Equal("2026-12-10", XMLObjectSerializer.FormatValue(new DateTime(2026, 12, 10), "yyyy-MM-dd"));
-      Assert.Equal("007", XMLObjectSerializer.FormatValue(7L, "000"));
+      // Pinned to the invariant culture: a culture with another calendar would print another year.
+      WithCulture(CultureInfo.InvariantCulture, () =>
+      {
+        Assert.Equal("2026-12-10", XMLObjectSerializer.FormatValue(new DateTime(2026, 12, 10), "yyyy-MM-dd"));
+        Assert.Equal("007", XMLObjectSerializer.FormatValue(7L, "000"));
+        Assert.Equal("1234.50", XMLObjectSerializer.FormatValue(1234.5, "0.00"));
+      });
+      // A number format follows the current culture's decimal separator.
+      WithCulture(German, () => Assert.Equal("1234,50", XMLObjectSerializer.FormatValue(1234.5, "0.00")));
       // DBNull formats as an empty string, while a string with a number format throws.
       Assert.Equal(string.Empty, XMLObjectSerializer.FormatValue(DBNull.Value, "000"));
       Assert.Throws<Exception>(() => XMLObjectSerializer.FormatValue("text", "000"));
